The account-plan entity only exposes the parent account as a bare number in Plano_Pai. To walk the tree, code has to run a second query for the row whose Codigo matches, and finding an account's sub-accounts means filtering the whole table by hand. Moving an account under another parent means copying keys around with nothing to keep both sides in step. The entity should let callers go straight from an account to its parent and to its direct children, loaded lazily by the data context. Reassigning a parent should keep the key and both collections consistent.

The class maps dbo.Plano_Contas2 with three columns: the key Codigo, the parent key Plano_Pai and the name Nome. Each is a plain int or string behind a private storage field, with setters that raise the change-tracking events. Nothing in the mapping says that Plano_Pai points back into the same table. So LINQ to SQL treats it as an ordinary integer. A caller holding an account cannot reach its parent or its sub-accounts without writing another query against the table by key. A hierarchy is the whole point of a chart of accounts, so this gap shows up in every place that builds or displays the tree.

LINQ to SQL already has a built-in answer for this: a self-referencing association. The child side is an EntityRef marked as the foreign key, with ThisKey Plano_Pai and OtherKey Codigo. The parent side is an EntitySet in the other direction, with ThisKey Codigo and OtherKey Plano_Pai. Both types come from System.Data.Linq, which the file already imports, and both load on first access through the data context that materialised the row. I will call the navigation properties Pai and Filhos, to match the Portuguese column names already in the class. Both ends of the association carry the same association name so the mapper pairs them.

I considered an alternative that the current shape of the class suggests: a helper that takes a data context and queries children by Plano_Pai. That would tie the entity to a context it does not own, and it would not keep in-memory objects in step when a parent is reassigned. The association approach lets the context track both ends, and it works with DataLoadOptions when callers want eager loading. The class already implements INotifyPropertyChanging, which is exactly what the EntityRef and EntitySet change tracking relies on.

The storage needs two new fields, _Pai and _Filhos. The constructor is empty today. It now initialises _Pai to its default and creates _Filhos with attach and detach callbacks. Those callbacks are what keep the two ends consistent. When something is added to a parent's Filhos, the attach callback sets the child's Pai to that parent. When something is removed, the detach callback sets the child's Pai to null. Each callback first raises SendPropertyChanging on the parent, so the context notes that the parent's collection changed.

The Pai setter follows the usual pattern. It compares against the previous entity, and it also proceeds when the reference has never been loaded or assigned. If there was a previous parent, it clears the reference first and then removes this account from that parent's Filhos. It then stores the new entity. With a non-null value, it adds itself to the new parent's Filhos and copies the parent's Codigo into _Plano_Pai. With null, it puts _Plano_Pai back to default(int), which is 0, the same value a freshly constructed object starts with. The re-entrant call from the attach callback ends on its own: by then the previous value equals the new one and the reference counts as assigned.

Take a concrete case. Account 7 has Plano_Pai 10, and account 10 exists. Today, child.Plano_Pai returns 10 and that is all the object knows. Under the new mapping, child.Pai returns the object whose Codigo is 10, and that object's Filhos contains account 7. Now assign child.Pai to the account with Codigo 20. Plano_Pai becomes 20, account 7 leaves account 10's Filhos and joins account 20's, and submitting the change writes 20 into the column. Assigning child.Pai = null leaves Plano_Pai at 0.

The existing Plano_Pai setter needs one guard. Once the parent reference has a loaded or assigned value, writing a different raw key directly would leave the key pointing at one row and the EntityRef at another. So the setter throws ForeignKeyReferenceAlreadyHasValueException when _Pai.HasLoadedOrAssignedValue is true and the value actually differs. Setting the same number still does nothing, because the existing inequality check wraps the guard. Code that only ever sets Plano_Pai on objects whose Pai it has never touched behaves exactly as before. That is the only way the class could have been used until now, since Pai does not exist yet.

Codigo gets no new logic, but its comment should mention that children reach their parent through it. The association does not rewrite the Plano_Pai of already-loaded children when a parent's key changes. Changing the key of a row that already has attached children would leave them pointing at the old number. I would rather document that than invent a cascading rewrite the database probably does not expect.

There are edge cases. The column is Int NOT NULL, so a root account must store some number. If roots use 0 and no row has Codigo 0, Pai simply comes back null, which is the natural reading. If roots instead point at themselves, Pai returns the account itself and its own Filhos includes it. Tree-walking code would have to stop on that. I mention it in the property comment rather than special-casing it, since the mapping has no way to tell which convention the data follows. Deferred loading also means reading Pai or Filhos on an object detached from its context yields nothing, which is standard LINQ to SQL behaviour.

The file header says the class maps a key, Plano_Pai and a name, and describes the setter event behaviour. I will extend it to say that Plano_Pai is also exposed as navigation in both directions, and that the raw key cannot be changed once the parent reference is set. Otherwise it would now be incomplete about the class's job. The statement about events stays true: the new setter also raises PropertyChanging before and PropertyChanged after the change.

Nothing about the stored format changes. The table name, column names, DbType strings and key stay as they are. Associations add no column; they only tell the mapper how to join. Queries that select these rows today produce the same SQL until someone touches the new properties. Existing serialisation through the columns is unaffected.

A test should pin down several things. Adding a child to a parent's Filhos sets the child's Pai and copies the parent's Codigo into Plano_Pai. Moving a child between two parents removes it from the first collection and updates the key. Setting Pai to null resets Plano_Pai to 0 and empties it out of the old parent's set. Writing a different Plano_Pai after Pai is assigned throws ForeignKeyReferenceAlreadyHasValueException. Writing the same Plano_Pai value does not throw. Against a database, a round trip should confirm that Pai and Filhos load lazily through the data context for a small three-level tree.

@@ -1,5 +1,8 @@
 /*
- * Maps rows of dbo.Plano_Contas2 for LINQ to SQL with a key, Plano_Pai and a name. Columns are
+ * Maps rows of dbo.Plano_Contas2 for LINQ to SQL with a key, Plano_Pai and a name. Plano_Pai also
+ * links each account to its parent row in the same table: Pai follows it upwards and Filhos holds
+ * the direct children, both loaded on demand by the data context. Once Pai has been loaded or
+ * assigned, Plano_Pai can only change through Pai. Columns are
  * read and written through the private Storage fields, and each property setter raises
  * PropertyChanging before and PropertyChanged after storing a value that differs from the current
  * one. Codigo is the primary key and is supplied by the caller, not by the database.
@@ -27,13 +30,20 @@
 
         private string _Nome;
 
+        private EntityRef<Plano_Conta2ORM> _Pai;
+
+        private EntitySet<Plano_Conta2ORM> _Filhos;
+
         public Plano_Conta2ORM()
         {
+            this._Pai = default(EntityRef<Plano_Conta2ORM>);
+            this._Filhos = new EntitySet<Plano_Conta2ORM>(new Action<Plano_Conta2ORM>(this.attach_Filhos), new Action<Plano_Conta2ORM>(this.detach_Filhos));
         }
 
         /// <summary>
         /// Not database-generated, so the key must be assigned before an insert, and a new object
-        /// starts at 0.
+        /// starts at 0. Children refer to this key through Plano_Pai; changing it on a row that
+        /// already has children loaded does not update theirs.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Codigo", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int Codigo
@@ -66,6 +76,11 @@
             {
                 if ((this._Plano_Pai != value))
                 {
+                    // The key must agree with the loaded parent; move the account through Pai instead.
+                    if (this._Pai.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._Plano_Pai = value;
                     this.SendPropertyChanged("Plano_Pai");
@@ -94,6 +109,63 @@
             }
         }
 
+        /// <summary>
+        /// The account this one hangs under, found through Plano_Pai. Assigning a parent moves this
+        /// account from the old parent's Filhos to the new one's and copies the parent's Codigo into
+        /// Plano_Pai; assigning null sets Plano_Pai back to 0. A root that stores its own Codigo in
+        /// Plano_Pai is returned as its own parent.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Plano_Conta2ORM_Filhos", Storage = "_Pai", ThisKey = "Plano_Pai", OtherKey = "Codigo", IsForeignKey = true)]
+        public Plano_Conta2ORM Pai
+        {
+            get
+            {
+                return this._Pai.Entity;
+            }
+            set
+            {
+                Plano_Conta2ORM previousValue = this._Pai.Entity;
+                if (((previousValue != value)
+                            || (this._Pai.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        this._Pai.Entity = null;
+                        previousValue.Filhos.Remove(this);
+                    }
+                    this._Pai.Entity = value;
+                    if ((value != null))
+                    {
+                        value.Filhos.Add(this);
+                        this._Plano_Pai = value.Codigo;
+                    }
+                    else
+                    {
+                        this._Plano_Pai = default(int);
+                    }
+                    this.SendPropertyChanged("Pai");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accounts whose Plano_Pai is this account's Codigo. Adding or removing an account here
+        /// sets or clears its Pai.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Plano_Conta2ORM_Filhos", Storage = "_Filhos", ThisKey = "Codigo", OtherKey = "Plano_Pai")]
+        public EntitySet<Plano_Conta2ORM> Filhos
+        {
+            get
+            {
+                return this._Filhos;
+            }
+            set
+            {
+                this._Filhos.Assign(value);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,6 +190,18 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void attach_Filhos(Plano_Conta2ORM entity)
+        {
+            this.SendPropertyChanging();
+            entity.Pai = this;
+        }
+
+        private void detach_Filhos(Plano_Conta2ORM entity)
+        {
+            this.SendPropertyChanging();
+            entity.Pai = null;
         }
     }
 }
